The easing helpers give the eased position for a progress value, but nothing gives how fast that position is changing. Anyone who wants to chain a tween into physics, match speed when retargeting mid-flight, or drive an effect from motion speed has to difference two calls by hand. That is noisy, and it goes wrong at the bounce kinks and at the pinned Expo and Elastic endpoints. I want an exact slope for every curve the single-argument overload supports, with the same argument order, so callers can turn it into speed per second by dividing by the duration.

The file maps a progress value through one of many easing curves. Going by its header, the first overload covers every curve except ping-pong, the second covers only ping-pong through Mathf.PingPong, and the private EaseOutBounce supplies the bounce shape that the bounce-in and bounce-in-out curves reuse. Every answer is a position. There is no way to ask for the rate of change at a given t. A tween that ends and hands its object to a rigidbody, or one that is restarted toward a new target halfway through, needs that rate. Otherwise the motion gets a visible velocity jump.

The tweens compute t and feed the eased value to their Lerp calls. Today, a caller wanting a speed would have to evaluate the curve twice and divide by the step. That works on smooth stretches but breaks in two kinds of place the file itself makes clear. The first is the bounce shape, made of separate parabolic arcs that meet at 1/2.75, 2/2.75 and 2.5/2.75. The position is continuous there but the slope is not. At t = 1/2.75 the first arc is climbing at 15.125 · (1/2.75) = 5.5, while the second arc, re-centred at 1.5/2.75, starts at 15.125 · (−0.5/2.75) = −2.75. A difference quotient with a step straddling that point returns some blend of 5.5 and −2.75 that belongs to neither side. The second kind is the endpoint guards on the Expo and Elastic curves, which pin the result to exactly 0 or 1 while the bare formula would give a slightly different value right beside the point. Differencing across t = 0 then picks up that small jump divided by a tiny step, which is a huge and meaningless number.

So I want closed-form derivatives, written next to the curves they belong to. I'll make it a public static method with the same (Easy easeType, float t) shape as the first overload, so any caller already holding an Easy and a t can call it with no further setup. I'm not adding it as another overload of ApplyEase. The three-argument overload already takes a float after t and means ping-pong by it, and a same-named method returning a slope would be easy to confuse with the value. A separate name, ApplyEaseDerivative, keeps the two apart.

One alternative is a generic numerical derivative inside this file: central differences with a carefully chosen step. It would be short, but it inherits both failures described above, and it would double the cost of every call. Another is to derive every curve mechanically from its in-variant and differentiate only those. That would reshape the whole file, and the value side has no reason to change. Writing each derivative directly, by hand, keeps the value code untouched and makes each slope readable against its curve.

The polynomial families are straightforward. The slope is the exponent times the next lower power, and the out and in-out variants use the same t-- shift and t < 0.5f split as their values. In-out cubic becomes 12t² below one half and 12(t − 1)² from there on. Quart and quint follow the same pattern with 32 and 80. The quart-out slope carries a minus sign because its value is one minus a fourth power of a negative number. The sine family needs only π/2 times the matching sine or cosine. The Expo curves need ln 2, so I add one private constant, Ln2 = 0.6931472f, and use it wherever a power of two is differentiated. That way I don't call Mathf.Log in every branch.

The Back curves are cubics, so their slopes are plain quadratics. For in-back I multiply out the coefficients once: 3 · 2.70158 = 8.10474 and 2 · 1.70158 = 3.40316, giving t · (8.10474t − 3.40316). Out-back uses the same numbers after t--, with a plus sign. For in-out back the slope below one half is t · (42t − 10), and above it is (t − 1) · (42(t − 1) + 10). Both give 5.5 at t = 0.5, so the two halves meet without a kink, and a test can check exactly that. As a worked value, in-back at t = 0.5 gives 0.5 · (4.05237 − 3.40316) ≈ 0.3246. The curve is already rising there, even though the header says this curve dips below zero, because the slope only crosses zero near t ≈ 0.42.

Elastic is the one family where a mistake is easy, so I write each slope as product rule times chain rule and keep the same angle expressions the value side uses. For in-elastic the power term contributes 10 · ln 2 times the sine, and the sine contributes 5π times the cosine of the same angle. Both are scaled by the power and negated. The out variant flips the sign of the ln 2 term because its exponent is −10t. The in-out variant has an angle whose rate is 20 · 2π / 4.5, written as 40π / 4.5. Its power terms have exponent rate ±20, and both halves are halved. I repeat the angle expressions inline rather than introducing locals. A local declared in one switch section is in scope for the whole switch, and the file's style has no braces around case bodies.

For bounce I add a private EaseOutBounceDerivative next to EaseOutBounce, with the same three thresholds and each arc's slope 15.125 · (t − centre). 15.125 is twice the 7.5625 that scales every arc. The in and in-out bounce slopes then follow the same mirroring their values use. For in-bounce the two sign flips cancel, so its slope is EaseOutBounceDerivative(1 − t). The in-out halves pick up a factor of 2 from 2t and lose it to the division by 2, which leaves EaseOutBounceDerivative(1 − 2t) and EaseOutBounceDerivative(2t − 1). At t = 0.2 the out-bounce slope is 15.125 · 0.2 = 3.025.

Then the edge cases. The Circ curves have vertical tangents: in-circ at t = 1, out-circ at t = 0, and in-out circ at t = 0.5, where t < 0.5f is false and the second branch divides 1 by Mathf.Sqrt(0). Float division gives positive infinity there, not an exception, so I document that rather than clamp it. Clamping would hide a real property of the curve. At the pinned Expo and Elastic endpoints I return the formula's slope, which is what the curve does immediately inside the interval. For in-expo at t = 0 that is 10 · ln 2 · 2^−10 ≈ 0.00677. On the bounce kinks the strict less-than comparisons mean the later arc's slope wins at the exact boundary, the same way the value side chooses its arc.

For EasePingPong the single-argument value overload falls through to linear, so the new method's default returns 1 to stay consistent with it. The ping-pong overload's slope would be ±1 depending on direction. I'm not adding a derivative for that overload, and the doc comment says only that EasePingPong gives 1 here.

The slope is with respect to t, not time. Since the tweens divide elapsed time by Duration to get t, the doc comment tells callers to multiply by 1 / Duration for eased progress per second. The value side of the file does not change, so every existing call, including the test that checks the in-out elastic value near 0.5, gets exactly what it gets today. The header needs a sentence naming the new method and the private bounce helper, because it currently lists every member of the class.

Tests should compare each curve's slope with a central difference at interior points away from the bounce joints and away from 0.5 for the Circ in-out. A tolerance of around 1e-2 with a step of 1e-3 should hold. They should also pin the exact values above: 5.5 on both sides of 0.5 for in-out back, 10 · ln 2 at 0.5 for in-out expo, π/2 at 0.5 for in-out sine, and the 5.5 versus −2.75 jump for out-bounce at 1/2.75 approached from each side. One case should confirm that in-circ at t = 1 returns positive infinity rather than NaN.

@@ -4,7 +4,8 @@
  * The second overload handles only ping-pong, which needs a period length. The private
  * EaseOutBounce lets the bounce-in and in-out curves reuse the out-bounce shape. Each curve gives
  * 0 at t = 0 and 1 at t = 1, within float rounding, while the Back and Elastic curves pass outside
- * 0..1 in between.
+ * 0..1 in between. ApplyEaseDerivative gives the slope of the same curves with respect to t, and
+ * the private EaseOutBounceDerivative supplies the out-bounce slope that the bounce cases reuse.
  */
 using Peltalix.Tools.Tween.Data;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public class EasyLogic
     {
+        private const float Ln2 = 0.6931472f;
+
         /// <summary>
         /// Expects t in 0..1. The tween loops compute t as elapsed time over Duration while elapsed
         /// is below Duration, so t normally stays in [0, 1). Cases that shift t with t-- change
@@ -133,6 +136,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slope d(eased)/dt of the curve that ApplyEase(easeType, t) uses. Multiply by
+        /// 1 / Duration to get eased progress per second. EasePingPong gives 1 here, matching the
+        /// linear progress of the first overload. The Circ curves are vertical at t = 1 (EaseInCirc),
+        /// t = 0 (EaseOutCirc) and t = 0.5 (EaseInOutCirc), where the result is positive infinity.
+        /// Where ApplyEase pins Expo and Elastic to exactly 0 or 1, the formula's own slope is
+        /// returned.
+        /// </summary>
+        public static float ApplyEaseDerivative(Easy easeType, float t)
+        {
+            switch (easeType)
+            {
+                case Easy.Linear: return 1f;
+                case Easy.EaseIn: return 2 * t;
+                case Easy.EaseOut: return 2 - 2 * t;
+                case Easy.EaseInOut: return t < 0.5f ? 4 * t : 4 - 4 * t;
+                case Easy.EaseInCubic: return 3 * t * t;
+                case Easy.EaseOutCubic: t--; return 3 * t * t;
+                case Easy.EaseInOutCubic:
+                    return t < 0.5f ? 12 * t * t : 12 * (t - 1) * (t - 1);
+                case Easy.EaseInQuart: return 4 * t * t * t;
+                case Easy.EaseOutQuart: t--; return -4 * t * t * t;
+                case Easy.EaseInOutQuart:
+                    return t < 0.5f ? 32 * t * t * t : -32 * (t - 1) * (t - 1) * (t - 1);
+                case Easy.EaseInQuint: return 5 * t * t * t * t;
+                case Easy.EaseOutQuint: t--; return 5 * t * t * t * t;
+                case Easy.EaseInOutQuint:
+                    return t < 0.5f ? 80 * t * t * t * t : 80 * (t - 1) * (t - 1) * (t - 1) * (t - 1);
+                case Easy.EaseInSine:
+                    return Mathf.PI / 2 * Mathf.Sin(t * Mathf.PI / 2);
+                case Easy.EaseOutSine:
+                    return Mathf.PI / 2 * Mathf.Cos(t * Mathf.PI / 2);
+                case Easy.EaseInOutSine:
+                    return Mathf.PI / 2 * Mathf.Sin(Mathf.PI * t);
+                case Easy.EaseInExpo:
+                    return 10 * Ln2 * Mathf.Pow(2f, 10 * (t - 1));
+                case Easy.EaseOutExpo:
+                    return 10 * Ln2 * Mathf.Pow(2f, -10 * t);
+                case Easy.EaseInOutExpo:
+                    return t < 0.5f ? 10 * Ln2 * Mathf.Pow(2f, 20 * t - 10) : 10 * Ln2 * Mathf.Pow(2f, -20 * t + 10);
+                case Easy.EaseInCirc:
+                    return t / Mathf.Sqrt(1 - t * t);
+                case Easy.EaseOutCirc:
+                    t--;
+                    return -t / Mathf.Sqrt(1 - t * t);
+                case Easy.EaseInOutCirc:
+                    return t < 0.5f ? 2f * t / Mathf.Sqrt(1f - 4f * t * t) : (-2f * t + 2f) / Mathf.Sqrt(1f - (-2f * t + 2f) * (-2f * t + 2f));
+                case Easy.EaseInBack:
+                    // 8.10474 = 3·2.70158 and 3.40316 = 2·1.70158.
+                    return t * (8.10474f * t - 3.40316f);
+                case Easy.EaseOutBack:
+                    t--;
+                    return t * (8.10474f * t + 3.40316f);
+                case Easy.EaseInOutBack:
+                    // Both halves give 5.5 at t = 0.5.
+                    return t < 0.5f ? t * (42 * t - 10) : (t - 1) * (42 * (t - 1) + 10);
+                case Easy.EaseInElastic:
+                    return -Mathf.Pow(2, 10 * (t - 1)) * (10 * Ln2 * Mathf.Sin((t - 1.1f) * 5 * Mathf.PI) + 5 * Mathf.PI * Mathf.Cos((t - 1.1f) * 5 * Mathf.PI));
+                case Easy.EaseOutElastic:
+                    return Mathf.Pow(2, -10 * t) * (5 * Mathf.PI * Mathf.Cos((t - 0.1f) * 5 * Mathf.PI) - 10 * Ln2 * Mathf.Sin((t - 0.1f) * 5 * Mathf.PI));
+                case Easy.EaseInOutElastic:
+                    return (t < 0.5f) ? -Mathf.Pow(2f, 20f * t - 10f) * (20f * Ln2 * Mathf.Sin((20f * t - 11.125f) * 2f * Mathf.PI / 4.5f) + 40f * Mathf.PI / 4.5f * Mathf.Cos((20f * t - 11.125f) * 2f * Mathf.PI / 4.5f)) / 2f : Mathf.Pow(2f, -20f * t + 10f) * (40f * Mathf.PI / 4.5f * Mathf.Cos((20f * t - 11.125f) * 2f * Mathf.PI / 4.5f) - 20f * Ln2 * Mathf.Sin((20f * t - 11.125f) * 2f * Mathf.PI / 4.5f)) / 2f;
+                case Easy.EaseInBounce:
+                    // The time and value mirrors cancel, so the slope is the out-bounce slope at 1 - t.
+                    return EaseOutBounceDerivative(1 - t);
+                case Easy.EaseOutBounce:
+                    return EaseOutBounceDerivative(t);
+                case Easy.EaseInOutBounce:
+                    return t < 0.5f ? EaseOutBounceDerivative(1f - 2f * t) : EaseOutBounceDerivative(2f * t - 1f);
+                // EasePingPong is linear in the first overload, so its slope here is 1.
+                default: return 1f;
+            }
+        }
+
         private static float EaseOutBounce(float t)
         {
             if (t < 1 / 2.75f)
@@ -143,5 +220,18 @@
                 return 7.5625f * (t -= 2.25f / 2.75f) * t + 0.9375f;
             return 7.5625f * (t -= 2.625f / 2.75f) * t + 0.984375f;
         }
+
+        // Slope of EaseOutBounce. Each arc's slope is 2·7.5625 times the distance from its centre,
+        // so it jumps at the arc joints, for example from 5.5 to -2.75 at t = 1/2.75.
+        private static float EaseOutBounceDerivative(float t)
+        {
+            if (t < 1 / 2.75f)
+                return 15.125f * t;
+            if (t < 2 / 2.75f)
+                return 15.125f * (t - 1.5f / 2.75f);
+            if (t < 2.5f / 2.75f)
+                return 15.125f * (t - 2.25f / 2.75f);
+            return 15.125f * (t - 2.625f / 2.75f);
+        }
     }
 }
